When a server task is canceled, neither the task's own message nor the stored TaskCanceled event says whether the task was already executing or still waiting in the queue. Cancelling replaces the state, so afterwards that text cannot answer the first question anyone asks: could the task have done some of its work already?

Both the message kept on the task and the event text should say which of the two states the task was in when it was canceled. Who canceled it must still be recorded, and tasks in any other state must keep coming back untouched, with no event.

Today the handler treats the two cancelable states as one. The condition accepts a task whose state is ServerTaskState.Executing or whose state answers true to IsQueued(), and from then on nothing remembers which half of the test matched. The details string holds only the principal's name, and the event text is the word Task, a reference to the task and " was canceled". Both texts come out the same for a task that was halfway through its work and for one that never left the queue.

The cause is one of timing as much as wording. The handler's own comment on building the resource says the in-memory task already holds the canceled state once the branch has run. The event is built after task.Cancel and after the update, so asking the task for its state at that point would give the wrong answer. The fact has to be taken before Cancel is called and carried along to both texts.

Take a principal named admin and a task that is executing. Under the present lines the details read "The task was canceled by admin." and the event ends in " was canceled". Under the new lines the details read "The task was canceled by admin while it was executing." and the event ends in " was canceled while it was executing". For a queued task the same request gives exactly the present texts today, while the new ones end in "while it was queued" in both places.

I keep the result of the Executing comparison in a local, wasExecuting, and reuse it in the condition. The condition therefore accepts the same tasks as before: executing ones through the local, queued ones through IsQueued(). Inside the branch only two cases are possible, so a plain choice between two phrases is enough. I prefer this to printing the state value into the text, because that would tie readable prose to however the state happens to render, and IsQueued() may well cover more than one underlying value.

The two phrases become constants, so the task's message and the event cannot drift apart in wording. The handler picks the phrase once and hands the same string to both. I also move marking the task and storing the event into two small private methods. With the extra argument the branch would otherwise mix the decision, the wording and the event building, and what matters most there is the order: note the state, mark, save, then store the event.

That order has to survive. The comment above the update explains that saving comes first so that a failed update leaves no TaskCanceled event behind, and this stays true because StoreCanceledEvent is awaited after the update. The arguments to Cancel keep their meaning too: false, the clock's UTC time and the details. Only the content of the details differs. The event keeps its category, its space and its link to the task through ForModel.

A task in any other state still skips the whole branch, so its message is not rewritten and no event is stored. That also covers a second cancel request for the same task: provided the first one left it neither executing nor queued, the second finds nothing to do and the phrase from the first stays in place. I considered adding a line for such requests as well, but an event saying that nothing was canceled would only blur the trail this is meant to sharpen.

The visible difference for others is the text itself. The event keeps its present wording as a prefix, so a search for "was canceled" still finds it. The details string keeps its opening, but the full stop no longer follows the name directly. Anything that compares the whole sentence would stop matching; I think that is unlikely for prose like this, but it still has to be checked in the tests and in any place that displays or filters these messages. Messages already saved are not touched and simply lack the extra words.

Tests should pin down one executing and one queued task, checking the full details string and the event text for each, since a phrase chosen after Cancel or chosen the wrong way round would only show up there. A third case with a finished task should confirm that neither the update nor the event store is called. It is also worth having one case where the update throws, to show that no event is stored. The summary at the top of the file needs to mention the recorded state, because its present description of what is marked and stored would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Cancels a server task on request and returns its resource. The task is read under a lock and,
- * only when it is executing or queued, marked canceled with the current principal's name and UTC
- * time. The change is then saved and a TaskCanceled event is stored. A task in any other state
+ * only when it is executing or queued, marked canceled with the current principal's name, the UTC
+ * time and which of those two states it was in. The change is then saved and a TaskCanceled event
+ * that names the same state is stored. A task in any other state
  * comes back unchanged and no event is written. In every case the response resource is then built
  * and the coordinator is pulsed.
  */
@@ -21,6 +22,11 @@
 {
     public class CancelServerTaskCommandHandler : IHandleCommand<CancelServerTaskCommand, CancelServerTaskResponse>
     {
+        // Shared by the task's own message and the TaskCanceled event, so both describe the state
+        // in the same words.
+        const string WhileExecuting = "while it was executing";
+        const string WhileQueued = "while it was queued";
+
         readonly IEventStore eventStore;
         readonly ICreateTaskResourceFromServerTask taskResourceFromServerTaskCreator;
         readonly IDocumentStore<ServerTask, string> serverTaskStore;
@@ -51,19 +57,16 @@
             var task = await serverTaskStore.GetWithLockAsync(command.Id.Value, cancellationToken);
             // A task in any other state falls through without error, so the caller gets the task's
             // current state back.
-            if (task.State == ServerTaskState.Executing || task.State.IsQueued())
+            // Noted before the task is marked canceled, because that replaces the state.
+            var wasExecuting = task.State == ServerTaskState.Executing;
+            if (wasExecuting || task.State.IsQueued())
             {
-                var details = $"The task was canceled by {octopusPrincipal.Name}.";
-                task.Cancel(false, clock.GetUtcTime(), details);
+                var stateDescription = wasExecuting ? WhileExecuting : WhileQueued;
+                MarkCanceled(task, stateDescription);
                 // Saved before the event is stored, so a failed update leaves no TaskCanceled
                 // event behind.
                 await serverTaskStore.Update(task, cancellationToken);
-                var eventBuilder = Event.Build(EventCategory.TaskCanceled, task.SpaceId)
-                    .Append("Task ")
-                    .AppendReference(task.DescriptionUnique, task.Id)
-                    .Append(" was canceled")
-                    .ForModel(task);
-                await eventStore.StoreAsync(eventBuilder, cancellationToken);
+                await StoreCanceledEvent(task, stateDescription, cancellationToken);
             }
  
             // Built from the in-memory task, which already holds the canceled state when the
@@ -73,7 +76,24 @@
             blockingThreadCoordinator
                 .Pulse("ServerTaskCancellation");
             return new CancelServerTaskResponse(taskResource);
+        }
 
+        void MarkCanceled(ServerTask task, string stateDescription)
+        {
+            var details = $"The task was canceled by {octopusPrincipal.Name} {stateDescription}.";
+            task.Cancel(false, clock.GetUtcTime(), details);
+        }
+
+        // The state is passed in, because the task already holds the canceled state by the time
+        // the event is built.
+        async Task StoreCanceledEvent(ServerTask task, string stateDescription, CancellationToken cancellationToken)
+        {
+            var eventBuilder = Event.Build(EventCategory.TaskCanceled, task.SpaceId)
+                .Append("Task ")
+                .AppendReference(task.DescriptionUnique, task.Id)
+                .Append($" was canceled {stateDescription}")
+                .ForModel(task);
+            await eventStore.StoreAsync(eventBuilder, cancellationToken);
         }
     }
 }
